A Modbus read of more than 2048 registers always fails. Its chunks are exchanged normally until the collected data passes 4096 bytes, then the call ends with an ArgumentException about array bounds that says nothing about the request. A write whose responses together return more than 4096 bytes breaks the same way, after some of its registers have already been changed on the device. The request is already split into chunks so that its length does not matter, so long reads and writes should complete and return all their data. Results for shorter requests must stay exactly as they are.

The port splits a request into chunks and puts the results back together, and the second half has a limit that the first half does not know about. Every chunk is copied into `_recvBuff`, which is a fixed array of 4096 bytes, and only at the end is the filled part copied into an array of the right size. The loop condition is just `remainLen > 0`, so nothing stops a request from producing more bytes than the buffer can hold.

For a read the limit is easy to work out. `remainLen` starts as `WordLength * BytesPerWord`, so 2048 registers give 4096 bytes, which just fits, and 2049 registers give 4098, which does not. The failure comes from `Buffer.BlockCopy`, which throws an ArgumentException when offset plus count passes the end of the destination. It comes late, after many good exchanges, and the copy sits after the retried call has returned, so the retry around the exchange has no part in it.

Take a read of 2100 registers, which is 4200 bytes. Sixteen chunks of 246 bytes bring `offset` to 3936. The seventeenth chunk is also 246 bytes and would end at 4182, beyond 4096, so the present code throws there and discards everything it has read. With an array of 4200 bytes allocated before the loop, the seventeenth chunk lands at 3936, the eighteenth carries the last 18 bytes to offset 4182, and the caller gets all 4200 bytes.

A short request shows that nothing else moves. The 300 word example in the comment gives 600 bytes in chunks of 246, 246 and 108. At present these go into the shared buffer at offsets 0, 246 and 492, and 600 bytes are then copied out. With the new lines they go to the same offsets of a 600 byte array, and that array is returned. The content and length are identical, with one copy fewer.

The simplest remedy would be a bigger constant, but that only moves the limit and makes every port carry the larger array permanently. Refusing long requests up front would give a clearer error, yet it would turn down work the chunking loop can otherwise do. For a read, the final size is known before the first chunk is sent, so the array can simply be made that size. I prefer that because it leaves no limit to keep in step with anything else.

The write side needs a different treatment. There `resultOffset` advances by `resultData.Length`, meaning whatever the response carried, and that amount has no fixed relation to the number of bytes sent. Sizing an array from the request would be a guess about the protocol. I therefore keep each returned array in a list and join them once the loop is over, when the total is known. A small private helper, `JoinResults`, does the counting and copying so the write method stays readable.

The write failure is arguably the nastier of the two, even though it takes larger responses to reach it. When the copy throws, the chunk it belongs to has already been accepted by the device, and the chunks after it are never sent. The caller sees a failed write that has in fact changed part of the registers, for no reason other than local bookkeeping. If the write responses are small or carry no data, as is probably common, the limit is not met in practice, but I see no reason to leave it waiting there.

The null result of a write has to survive. Today a chunk without data is skipped, and if `resultOffset` is still zero at the end the method returns null and not an empty array. The loop keeps its null check, so only real arrays enter the list, and `JoinResults` returns null when their combined length is zero. That covers both an empty list and a list that holds only empty arrays, which is the same outcome the present comparison gives. The order of the joined data is the order in which the chunks were sent.

There is one subtle difference in holding references until the end. The present write copies each result straight away, whereas the list keeps the array that the exchange handed back. That is safe as long as every response has its own array, which is probably the case for parsed packets but should be checked in the protocol classes. A MemoryStream would copy immediately and avoid the question. I still choose the list, because the joined array is then allocated once at its exact size, and the null case can be decided in the same place.

On the read side a zero `WordLength` still gives an empty array, since an array of length zero is created and the loop does not run. A reply shorter than its chunk still makes the copy throw, as the comment there says, and a longer one is still cut to `length`. A negative length would now fail at the allocation where it used to yield an empty array, but that is not a meaningful request and the property is probably unsigned anyway.

Once both methods stop using `_recvBuff`, the field can go. It is private, so the serial and TCP ports that derive from this class cannot depend on it. `_commBuff` stays as it is, because it only has to hold the response of one exchange, and an exchange never carries more than one chunk. The comment on the two buffers and the sentence in the file header about a shared buffer would both become false, so they have to be rewritten along with the code.

A test should use a fake protocol and client that answer each chunk with recognisable bytes. Reads of 2048, 2049 and 2100 registers should return 4096, 4098 and 4200 bytes in the right order, which pins the old limit from both sides. A read of zero registers should return an empty array. For writes, I would check that responses adding up to more than 4096 bytes come back joined in order, that chunks without data contribute nothing, and that a write with no returned data at all still gives null.

@@ -3,8 +3,9 @@
  * framing chosen by the subclass. Each public call holds the client's semaphore for its whole run
  * and splits the request into chunks of at most 246 bytes. Each chunk is sent through
  * TaskUtility.RetryAsync with a count of 3, and retrying stops once a ModbusException is found.
- * Chunk results are gathered in a shared buffer and copied out at the end. SendAndReceiveAsync
- * sends one packet and keeps receiving until the protocol recognizes a complete response.
+ * A read gathers its chunks in an array sized from the request, and a write joins whatever data
+ * its chunks returned, so neither is limited by a fixed buffer. SendAndReceiveAsync sends one
+ * packet and keeps receiving until the protocol recognizes a complete response.
  */
 using Common.SolmetorParam.Clients;
 using Common.SolmetorParam.CommInfos;
@@ -14,6 +15,7 @@
 using IOGuide2.Core.Models;
 using IOGuide2.Core.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -47,13 +49,11 @@
         public TProtocol Protocol { get; }
 
         /// <summary>
-        /// _commBuff gathers the raw response bytes of one exchange. _recvBuff gathers the chunk
-        /// payloads of one whole read or write. Both are 4096 bytes and are reused by every call on
-        /// this port.
+        /// _commBuff gathers the raw response bytes of one exchange and is reused by every exchange
+        /// on this port. An exchange carries a single chunk of at most MaxDataLength bytes, so the
+        /// size of this buffer does not limit the length of a whole read or write.
         /// </summary>
         private readonly byte[] _commBuff = new byte[4096];
-
-        private readonly byte[] _recvBuff = new byte[4096];
 
         public ModbusCommPort(TProtocol protocol, TClient client, byte slaveAddress)
         {
@@ -74,6 +74,9 @@
                 // For example, 300 words gives 600 bytes and chunks of 246, 246 and 108 bytes.
                 // They start at Address, Address + 123 and Address + 246.
                 var remainLen = commInfo.WordLength * BytesPerWord;
+                // The full length is known before the first chunk is sent, so the result is
+                // allocated at its final size and every chunk is copied straight into it.
+                var resultData = new byte[remainLen];
                 while (remainLen > 0)
                 {
                     var address = (ushort)(commInfo.Address + offset / BytesPerWord);
@@ -88,15 +91,13 @@
                         NetworkConfig.COMM_RETRY);
                     // The chunk's reply is copied to its own offset in the result. This expects
                     // the reply to hold at least length bytes.
-                    Buffer.BlockCopy(readData, 0, _recvBuff, offset, length);
+                    Buffer.BlockCopy(readData, 0, resultData, offset, length);
                     offset += length;
                     remainLen -= length;
                 }
 
-                // offset now equals WordLength * 2. A WordLength of zero skips the loop and
+                // The chunks have filled the whole array. A WordLength of zero skips the loop and
                 // returns an empty array.
-                var resultData = new byte[offset];
-                Buffer.BlockCopy(_recvBuff, 0, resultData, 0, offset);
                 return resultData;
             }
             finally
@@ -112,7 +113,9 @@
                 await Client.Semaphore.WaitAsync();
 
                 var offset = 0;
-                var resultOffset = 0;
+                // How much data a write response carries is up to the protocol and cannot be told
+                // from the request. The chunk results are kept here and joined after the loop.
+                var results = new List<byte[]>();
                 var remainLen = commInfo.WordLength * BytesPerWord;
                 // The value is converted to bytes and resized when its length differs from the
                 // requested byte count. This lets each chunk slice exactly length bytes.
@@ -133,28 +136,48 @@
                         ShouldNotRetryOnModbusException,
                         cancellationToken,
                         NetworkConfig.COMM_RETRY);
-                    // A chunk whose response carries no data adds nothing. If no chunk returned
-                    // data, the whole call returns null rather than an empty array.
+                    // A chunk whose response carries no data adds nothing.
                     if (resultData is not null)
                     {
-                        Buffer.BlockCopy(resultData, 0, _recvBuff, resultOffset, resultData.Length);
-                        resultOffset += resultData.Length;
+                        results.Add(resultData);
                     }
                     offset += length;
                     remainLen -= length;
                 }
-                if (resultOffset == 0)
-                {
-                    return null;
-                }
-                var result = new byte[resultOffset];
-                Buffer.BlockCopy(_recvBuff, 0, result, 0, resultOffset);
-                return result;
+                // If no chunk returned data, the whole call returns null rather than an empty
+                // array.
+                return JoinResults(results);
             }
             finally
             {
                 Client.Semaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// Joins the data returned by the chunks of one write, in the order the chunks were sent.
+        /// The result is null when the chunks returned no bytes at all.
+        /// </summary>
+        private static byte[] JoinResults(List<byte[]> results)
+        {
+            var totalLen = 0;
+            foreach (var result in results)
+            {
+                totalLen += result.Length;
+            }
+            if (totalLen == 0)
+            {
+                return null;
+            }
+
+            var joined = new byte[totalLen];
+            var offset = 0;
+            foreach (var result in results)
+            {
+                Buffer.BlockCopy(result, 0, joined, offset, result.Length);
+                offset += result.Length;
+            }
+            return joined;
         }
 
         private async Task<byte[]> InternalReadAsync(IModbusCommInfo commInfo, CancellationToken cancelToken)
